The instrument ini can only be read one known key at a time. No caller can find out which sections the file holds or which keys a section holds without knowing every name in advance. That makes it impossible to show, copy or reset a whole group of settings, such as the calibration entries, without hard-coding the key list. I want two more public reads. One lists the section names in the file. The other returns all key/value pairs of a section. Both must follow the same matching rules as the existing single-key read, and existing reads and writes must behave exactly as they do now.

Today the class exposes two operations. ReadInstrumentIni returns one value for a section and key, and WriteInstrumentIni sets, deletes or removes a key or section. Every lookup goes through FindSection, which takes the first line whose trimmed text equals "[" + section + "]" ignoring case. FindKey then scans forward until the next line that IsSection considers a header, and matches the text before the first '=' after trimming. This works for callers that know their key names, like "COMMode", "LocationX" or "Type". Nothing answers the question "what is in this section?" or "which sections exist?".

The same section-range walk appears twice. WriteInstrumentIni has its own while loop that grows end from start until the next header. FindKey has an equivalent for loop condition. The value extraction, the text after the first '=' trimmed, lives inline in ReadInstrumentIni. A third reader that enumerates a section would need all three of these again. Copying them a third time invites drift, so the first thing I do is pull them into small private helpers.

The new helpers are ReadLines(path), FindSectionEnd(lines, start), KeyOf(line) and ValueOf(line). ReadLines returns the file's lines or an empty list when the file does not exist. That is exactly what WriteInstrumentIni already did inline. It also keeps ReadInstrumentIni's behaviour for a missing file: FindKey on an empty list finds no section and returns -1, so the method still returns null. FindSectionEnd keeps the old loop verbatim, including that it returns start itself (-1) when the section is missing. KeyOf returns the trimmed text before the first '=' only when that '=' sits past position 0, and null otherwise. That mirrors the old equals > 0 test.

FindKey then becomes a loop from start + 1 to end inclusive, guarded by start >= 0. For start = -1 the loop body never runs, just as before. For a found section, end is the last line before the next header or the end of the list, which is the same set of lines the old condition walked. One subtlety: comparing KeyOf's result to key with string.Equals would make a null key match every line without '=', because two nulls compare equal. The old code could never match there. So I keep an explicit null check on the extracted name. A null key passed to ReadInstrumentIni still returns null.

For the public surface I add ReadInstrumentIniSections and ReadInstrumentIniSection. I could instead accept a null key in ReadInstrumentIni and return a joined string of key names, the way the Windows profile API does. That would overload a string result with a second meaning and force callers to split it. A null key already means "delete the section" on the write side, so giving it another meaning on the read side would be confusing. Separate methods with typed results are clearer.

ReadInstrumentIniSections walks every line. It takes only those whose trimmed text starts with '[' and ends with ']', and strips the brackets. A line such as "[abc" with no closing bracket ends a section for IsSection, but FindSection could never match it by name, so listing it would hand back a name the other methods cannot use. Whitespace inside the brackets is kept. "[ A ]" yields " A ", and FindSection with " A " builds "[ A ]" and matches the trimmed line. A name that appears twice, in any casing, is listed once, as first written. That matches FindSection, which only ever sees the first occurrence.

ReadInstrumentIniSection uses the same first-occurrence rule throughout. It reads only the first block with that section name. It fills a Dictionary built with StringComparer.OrdinalIgnoreCase, and a repeated key keeps its first value, because FindKey returns the first match. So for every key in the result, looking it up with ReadInstrumentIni returns the same string. A missing file or section gives an empty dictionary rather than null. A caller can iterate it directly, and emptiness already says "nothing there". I do not promise an order for the dictionary.

Take an example file with the lines "[Calibration]", "COMMode=NAV1", "Offset = 3", "", "[TopSettings]" and "LocationX=10". Under the present code the only option is ReadInstrumentIni("Calibration", "Offset"), which gives "3", and nothing can discover that Offset exists. With the new reads, ReadInstrumentIniSections gives "Calibration" and "TopSettings". ReadInstrumentIniSection("calibration") gives COMMode → "NAV1" and Offset → "3". The blank line has no '=' and is skipped. ReadInstrumentIni("Calibration", "Offset") still gives "3" through the shared ValueOf.

A second example covers duplicates. In a file with "[A]", "k=1", "K=2", "[a]" and "j=3", the section list is just "A". ReadInstrumentIniSection("A") holds k → "1" only, because the second "[a]" block is never reached by FindSection. That matches ReadInstrumentIni("A", "j"), which returns null today and still does.

WriteInstrumentIni changes only internally. It loads through ReadLines(path) with the same path it later writes to, and computes end with FindSectionEnd. The delete, replace, insert-after-end and append branches still see identical start and end values, so the written file is byte-for-byte what it was. All existing calls keep compiling and returning what they return now, including the tests that write "Renew" or "COMMode" and read "Ratio".

Tests should pin down several things: the section list on a missing file (empty), deduplication that ignores case, and that a bracketless "[x" line is ignored. They should check a section read against a missing section (empty) and against keys with surrounding spaces. They should check first-wins for repeated keys and that only the first duplicate section is read. Finally, a regression test should confirm that ReadInstrumentIni with a null key still returns null even when the section contains lines without '='.

@@ -16,13 +16,53 @@
         /// </summary>
         public static string ReadInstrumentIni(string section, string key)
         {
-            if (!File.Exists(ApplicationSettings.iniPathInstrument))
+            List<string> lines = ReadLines(ApplicationSettings.iniPathInstrument);
+            int keyLine = FindKey(lines, section, key);
+            return keyLine < 0 ? null : ValueOf(lines[keyLine]);
+        }
+
+        /// <summary>
+        /// Returns the names of all sections, each listed once as first written (names compared
+        /// without regard to case), or an empty list when the file is missing.
+        /// </summary>
+        public static List<string> ReadInstrumentIniSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines(ApplicationSettings.iniPathInstrument))
             {
-                return null;
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    string name = trimmed.Substring(1, trimmed.Length - 2);
+                    if (!sections.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        sections.Add(name);
+                    }
+                }
             }
-            List<string> lines = File.ReadAllLines(ApplicationSettings.iniPathInstrument).ToList();
-            int keyLine = FindKey(lines, section, key);
-            return keyLine < 0 ? null : lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the keys and values of the section, or an empty dictionary when the file or the
+        /// section is missing. Only the first section of that name is read and the first occurrence
+        /// of a repeated key wins, as in ReadInstrumentIni. Keys are compared without regard to case.
+        /// </summary>
+        public static Dictionary<string, string> ReadInstrumentIniSection(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lines = ReadLines(ApplicationSettings.iniPathInstrument);
+            int start = FindSection(lines, section);
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; start >= 0 && i <= end; i++)
+            {
+                string name = KeyOf(lines[i]);
+                if (name != null && !values.ContainsKey(name))
+                {
+                    values.Add(name, ValueOf(lines[i]));
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -32,13 +72,9 @@
         public static void WriteInstrumentIni(string section, string key, string value)
         {
             string path = ApplicationSettings.iniPathInstrument;
-            List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            List<string> lines = ReadLines(path);
             int start = FindSection(lines, section);
-            int end = start;
-            while (start >= 0 && end + 1 < lines.Count && !IsSection(lines[end + 1]))
-            {
-                end++;
-            }
+            int end = FindSectionEnd(lines, start);
 
             if (key == null)
             {
@@ -81,6 +117,32 @@
             return line.Trim().StartsWith("[");
         }
 
+        private static List<string> ReadLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        }
+
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start;
+            while (start >= 0 && end + 1 < lines.Count && !IsSection(lines[end + 1]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static string KeyOf(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(line => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
@@ -89,10 +151,11 @@
         private static int FindKey(List<string> lines, string section, string key)
         {
             int start = FindSection(lines, section);
-            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; start >= 0 && i <= end; i++)
             {
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyOf(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
